When a clearing is updated, a plan article that is already stored keeps its old date range even if the caller sends a different one, and nothing reports this. Corrected start and end times on existing plan articles should be saved, so users need not delete and recreate them.

The plan article stage looks up each incoming item by ID and acts only when the lookup finds nothing. In that case it queues a new tblExhibitorContractClearingPlanArticle with the item's ID, dates and header. When the lookup does find a row, the loop moves on, and the comment above it says so outright: existing articles are left unchanged. A caller who corrects a period therefore gets no error and no saved change. The totals are probably worked out from these periods, so a stale range may matter beyond the plan itself, though that still has to be checked.

I give the existing-row case its own branch, which copies FromDateTime and ToDateTime onto the stored entity. That entity comes from the same DB context that SubmitChanges is called on just after the insert, so the new dates go out in that call alongside any new articles. Deleting and reinserting the row under the same ID would also work, but it needs more writes for a two-field change. An extra switch on the method seems pointless, because a caller that sends an article's dates already states what they should be.

Take a stored article running from 140301010800 to 140301012000, sent again with an end of 140301012200. Today the lookup finds it, nothing is assigned, and the end stays 140301012000. With the new branch the stored end becomes 140301012200. An item with an unknown ID is inserted with the same four fields as now, and an item sent with its stored dates ends up with the same values.

I leave ExhibitorContractClearingPlanHeaderID alone on existing rows: moving an article to another plan is a different operation from correcting its period. The summary and the loop comment have to describe the new behaviour. The clearing form already calls Update, and it needs no change to its call. A test should pin down a changed range, an unchanged range, a kept header ID, and a list mixing a new article with an existing one.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Returns the collected error codes, and an empty list means every stage that ran
-        /// succeeded. Each optional list defaults to null, which skips its stage. calcByBuyPrice is
+        /// succeeded. Each optional list defaults to null, which skips its stage. An entry in
+        /// planArticles whose ID is already stored updates that article's date range, and any
+        /// other entry is inserted as a new article. calcByBuyPrice is
         /// stored on the clearing and also passed to CalculateSumPrice. The WooCommerce arguments
         /// go only to CalculateSumPrice, and controlDate goes only to Document.Update.
         /// </summary>
@@ -206,8 +208,8 @@
                 var newList = new List<LINQ.tblExhibitorContractClearingPlanArticle>();
                 foreach (var item in planArticles.ToList())
                 {
-                    // Articles whose ID already exists are left unchanged; only unknown IDs are
-                    // inserted.
+                    // Upsert by ID: an existing article only gets its date range changed and stays
+                    // under its plan header, while an unknown ID becomes a new article.
                     var obj = DB.tblExhibitorContractClearingPlanArticles.FirstOrDefault(x => x.ID == item.ID);
                     if (obj == null)
                     {
@@ -219,10 +221,17 @@
                             ExhibitorContractClearingPlanHeaderID = item.ExhibitorContractClearingPlanHeaderID
                         });
                     }
+                    else
+                    {
+                        obj.FromDateTime = item.FromDateTime;
+                        obj.ToDateTime = item.ToDateTime;
+                    }
                 }
                 try
                 {
                     DB.tblExhibitorContractClearingPlanArticles.InsertAllOnSubmit(newList);
+                    // This single commit saves both the new articles and the changed date ranges
+                    // of existing ones.
                     DB.SubmitChanges();
                 }
                 catch (Exception e)
